The pipeline icon row does not reliably follow the combo list. When the list length is not a multiple of ten, the last batch reads past the end of the list and throws, leaving a stray icon behind. An entry whose name matches none of the first six sprites never advances generation, so the following icons repeat the wrong sprite and generation never finishes. The row should hold exactly one icon per list entry and stop cleanly at the end of the list. Every sprite in the icons array should be usable, and an unknown entry should keep its place without showing a misleading sprite.

GeneratePipeline runs whenever generationTime has passed and places a batch of ten icons in one go. The first icon of the first batch is child 1 itself. Every later icon is an Instantiate of the previous one, pushed two widths to the right. For each icon, a loop over the first six sprites compares the sprite's name with listOfCandies[counter]. On a match it sets the sprite on the icon's child 0 Image and increments counter. Only after all ten icons are placed does generationTime move ten seconds ahead.

The batch loop itself never checks counter against the list length. Update does compare counter with listOfCandies.Count, but only between calls, and it still invokes GeneratePipeline in the frame where it turns isEnabled off. Take a combo of 13 entries. The first batch consumes entries 0 to 9 and leaves counter at 10. Ten seconds later the second batch places entries 10, 11 and 12, which brings counter to 13. It then clones a fourth icon and evaluates listOfCandies[13]. That throws an ArgumentOutOfRangeException after the clone already exists, so the row gains an icon that nobody will slice, still showing the sprite copied from entry 12. Because the exception leaves the method early, generationTime is not pushed forward either. Only lists whose length is an exact multiple of ten avoid this.

The second flaw is the name lookup. counter advances only when one of icons[0] to icons[5] matches. If an entry names a seventh sprite, or a name that is not there at all, counter stays put. Every remaining icon in the batch reads the same entry, fails the same way, and keeps the sprite it cloned from its predecessor. Take entries "cherry" and "plum", where "plum" is not among the first six names. The first icon shows cherry. The second and all following icons also show cherry, and counter sticks at 1. Update never sees counter reach 2, so a fresh batch of ten cherries appears every ten seconds for as long as generation stays enabled. The hard-coded 6 causes a separate problem: an icons array shorter than six throws IndexOutOfRangeException whenever the match is not found early enough.

GameLogicPipeline removes the front icon through UpdatePipeline after a correct slice and counts stopped icons through GetChilds. Both probably assume that icon positions line up with entries of the combo it checks. So the guarantee I want is one icon per entry, in list order, no more and no fewer. Each entry must take its slot whether or not a sprite is found for it.

I considered two ways to handle an unknown name. The first is to skip the entry and place no icon. That breaks the one-to-one alignment, because the combo still contains the entry and the player would have to slice something that never appeared. The second is to place the icon but leave it blank. That keeps alignment and makes the problem visible without pretending the icon is the previous candy, so I choose it. Each icon gets the sprite found for its entry, or null. Its Image is enabled only when a sprite was found. Clones copy the enabled flag and sprite from the icon they were made from, so both must be set explicitly on every icon. Otherwise a blank slot would make every later icon blank too, and a matched icon after a blank one would stay hidden.

For the lookup I search the whole icons array by name and return the first match, or null. Removing the six-sprite limit is what a plain reading of the combo list expects. icons is public and filled from outside, so whatever sprites it holds should all be reachable. A linear search over a handful of sprites per icon costs nothing that matters. Building a name table up front would add state and a question of when to rebuild it, since the array can be assigned after Start has run.

For the end of the list, the check moves to the top of the batch loop. Before each icon is placed, if counter has reached listOfCandies.Count, generation switches isEnabled off and leaves the loop. The last batch then ends exactly at the end of the list, and no clone is made for a nonexistent entry. The check before creating anything, rather than after, is what removes the stray clone. Update's existing check can stay as it is; it becomes a second line of defence. Update's Invoke call is harmless now, because a call past the end finds counter at Count and places nothing.

counter now advances once per placed icon whether or not the name matched. That is what lets counter reach listOfCandies.Count for any list and lets generation finish. The two branches of the loop used to duplicate the sprite search and the IconMovement enabling. Both now go through one private helper that takes the icon and its entry, sets the sprite and Image state, and enables IconMovement in the same order as before. The first-child branch keeps its job of filling child 1 and setting newObjectTmp, and the clone branch keeps the Instantiate, positioning, naming and the hand-over of newObject and childPosition exactly as they are.

The magic numbers ten and ten seconds appear in the batch loop and the generationTime update. I give them names, since the comment above the loop now has to describe a batch that can end early. Their values stay 10 and 10f, so the timing and batch size do not change. The header comment and the loop comment are reworded. The old inline comment saying that only six sprites are searched and that counter advances only on a match becomes false and goes away.

Under the new lines, the 13-entry combo gives ten icons in the first batch and exactly three in the second. At the fourth pass of the second batch, counter equals 13, so isEnabled turns false and the loop breaks before any clone. The cherry-and-plum combo gives a cherry icon and then a blank icon. counter reaches 2, the next pass finds the list exhausted, and generation stops. An empty list now places nothing and disables generation on the first call. The old code would have thrown on listOfCandies[0] there. In that case child 1 keeps whatever it started with, because the first-child branch never runs.

Callers keep the same public methods with the same signatures. SetArrayOfIcons, SetIsEnabled, SetSpeedOfIcons, UpdatePipeline and GetChilds are untouched. What a caller notices is that isEnabled can now become false from inside GeneratePipeline as soon as the list is used up, rather than a frame later in Update. Update then also stops resetting the speed to 60, which already happened in the old code once counter reached the end. A second visible difference is that unknown entries appear as blank slots rather than copies of the previous sprite.

A test should check three things. First, that lists of 7, 10, 13 and 0 entries produce 7, 10, 13 and 0 placed icons, with no exception and isEnabled false afterwards. Second, that an entry naming the seventh sprite of a seven-sprite icons array shows that sprite. Third, that an unknown name in the middle of the list gives one icon with a disabled Image while the icons on either side keep their own sprites and enabled Images.

@@ -1,8 +1,10 @@
 /*
  * Builds and moves the row of icons for the pipeline mode's combo list. GameLogicPipeline hands
  * over the list and enables generation. Update then keeps calling GeneratePipeline, which fills
- * the icon at child 1 and clones it into batches of ten, each showing the sprite named by the next
- * list entry. The other methods adjust icon speed, remove the front icon after a correct slice,
+ * the icon at child 1 and clones it into batches of ten, one icon per list entry, each showing the
+ * sprite named by that entry. The last batch stops at the end of the list and generation switches
+ * itself off there. An entry whose name matches no sprite still gets its own place in the row,
+ * left blank. The other methods adjust icon speed, remove the front icon after a correct slice,
  * and count icons that have stopped.
  */
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     private int counter;
     float speedTime = 1.5f;
     float slowDownTime;
+    private const int iconsPerBatch = 10;
+    private const float batchInterval = 10f;
 
     List<string> listOfCandies = new List<string>();
 
@@ -103,26 +107,22 @@
         if (generationTime < Time.time)
         {
             childPosition = newObject.transform.position;
-            // Each call past generationTime adds ten icons, then waits 10 seconds. The first call
-            // fills the icon at child 1 itself, and each later icon clones the previous one two
-            // icon widths to its right, so a width of 50 gives a spacing of 100.
-            for (int j = 0; j < 10; j++)
+            // Each call past generationTime places up to iconsPerBatch icons, one for each of the
+            // next list entries, then waits batchInterval seconds. The batch stops as soon as the
+            // list runs out, so no entry past its end is read and no extra icon is cloned. The
+            // first call fills the icon at child 1 itself, and each later icon clones the previous
+            // one two icon widths to its right, so a width of 50 gives a spacing of 100.
+            for (int j = 0; j < iconsPerBatch; j++)
             {
+                if (counter >= listOfCandies.Count)
+                {
+                    isEnabled = false;
+                    break;
+                }
                 if (firstChild)
                 {
-                    for (int i = 0; i < 6; i++)
-                    {
-						// Only the first six sprites are searched, and counter advances only when
-						// a sprite's name matches the list entry.
-						if (listOfCandies [counter] == icons[i].name)
-                        {
-                            newObject.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = icons[i];
-                            counter++;
-                            break;
-                        }
-                    }
-                    iconMovement = newObject.GetComponent<IconMovement>();
-                    iconMovement.enabled = true;
+                    ShowIcon(newObject, listOfCandies[counter]);
+                    counter++;
                     firstChild = false;
                     newObjectTmp = newObject;
                 }
@@ -132,22 +132,37 @@
                     newObjectTmp = Instantiate(newObjectTmp, childPosition, Quaternion.identity, this.transform);
                     newObjectTmp.GetComponent<RectTransform>().anchoredPosition = new Vector2(newObjectTmp.GetComponent<RectTransform>().anchoredPosition.x + (width * 2), newObjectTmp.GetComponent<RectTransform>().anchoredPosition.y);
                     newObjectTmp.name = "candy";
-                    for (int i = 0; i < 6; i++)
-                    {
-                        if (listOfCandies[counter] == icons[i].name)
-                        {
-                            newObjectTmp.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = icons[i];
-                            counter++;
-                            break;
-                        }
-                    }
-                    iconMovement = newObjectTmp.GetComponent<IconMovement>();
-                    iconMovement.enabled = true;
+                    ShowIcon(newObjectTmp, listOfCandies[counter]);
+                    counter++;
 					newObject = newObjectTmp;
 					childPosition = newObjectTmp.transform.position;
                 }
             }
-            generationTime = Time.time + 10;
+            generationTime = Time.time + batchInterval;
         }
     }
+
+    // Puts the sprite named by entry on the icon and starts it moving. Every entry takes its own
+    // place in the row; when no sprite carries that name the place stays blank instead of showing
+    // the sprite the icon was cloned with. Clones copy the Image state, so both the sprite and
+    // the enabled flag are set on every icon.
+    private void ShowIcon(GameObject icon, string entry) {
+        Image image = icon.transform.GetChild(0).gameObject.GetComponent<Image>();
+        Sprite sprite = FindIcon(entry);
+        image.sprite = sprite;
+        image.enabled = sprite != null;
+        iconMovement = icon.GetComponent<IconMovement>();
+        iconMovement.enabled = true;
+    }
+
+    // Searches the whole icons array for the sprite named entry and returns the first match,
+    // or null when no sprite has that name.
+    private Sprite FindIcon(string entry) {
+        for (int i = 0; i < icons.Length; i++) {
+            if (icons[i].name == entry) {
+                return icons[i];
+            }
+        }
+        return null;
+    }
 }
